Filling a room with bots means copying a player's join request and then overwriting, by hand, each value that belongs to that player. Miss one and the bot joins under the player's identity, team or drop team. We want one step that yields a bot's request for the same room.

A join request mixes two kinds of data: what describes the room and what describes whoever is joining. The only copy on offer is Clone, which copies fields by assignment, so a request derived from a player carries that player's Bot, DropTeam and other personal values along with the room's. Whoever wants a bot in the same room has to know which ones to replace. The server acts on these values: it checks the Bot flag when it looks at matched players, it takes TeamId when one is present and otherwise asks the team manager, and it looks DropTeam up by name among the bots' drop teams.

I want a CloneForBot that starts from Clone and then sets the five personal values. The id, name, team id and drop team are required arguments, so the compiler reminds the caller of each, and Bot is always true. Starting from Get instead would mean listing every room value a second time, and a field added later could be forgotten there. Changing Clone itself is out, since it has to stay a faithful copy.

Take a request with PlayerId "p1", TeamId Some(1), Bot false and DropTeam "alpha". Clone alone gives a second request with exactly those values, in effect the same player again. CloneForBot("b1", "Bot 1", None, "beta") gives PlayerId "b1", PlayerName "Bot 1", no team id, Bot true and DropTeam "beta", while CheckSum and Scenario still come from the source. None has to overwrite Some(1) rather than mean "keep the old one", because that is how the caller leaves the team choice to the server.

The assignments go to the copy, so the source request keeps its values. The copy comes from the same pool as any other clone and needs its own Recycle, so the header's list of pool entry points should name the new method. A test should pin the five replaced values, a None team over a present one, an unchanged CheckSum and an untouched source.

@@ -3,8 +3,8 @@
  * identity and mode, the player, room size and timing limits, an optional team, bot and scenario
  * flags, a drop-team name and a checksum. WriteTo and ReadFrom handle the fields in the same fixed
  * order. Strings and ints go directly, and TeamId goes as a bool presence flag optionally followed
- * by an int. Instances are drawn from and returned to a per-thread stack through Get, Clone and
- * Recycle.
+ * by an int. Instances are drawn from and returned to a per-thread stack through Get, Clone,
+ * CloneForBot and Recycle.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,22 @@
         public Boolean Scenario { get; set; }
         public String DropTeam { get; set; }
         public String CheckSum { get; set; }
+
+        /// <summary>
+        /// Gives a bot's request for the same room. What belongs to the player comes from the
+        /// arguments and the rest is copied. A team id of None leaves the bot without a requested
+        /// team, even if this request has one.
+        /// </summary>
+        public JoinRequest CloneForBot(String playerId, String playerName, Maybe<Int32> teamId, String dropTeam)
+        {
+            var m = Clone();
+            m.PlayerId = playerId;
+            m.PlayerName = playerName;
+            m.TeamId = teamId;
+            m.Bot = true;
+            m.DropTeam = dropTeam;
+            return m;
+        }
 
         /// <summary>
         /// All fields are strings, ints, bools or the Maybe wrapper, so they are copied by
